Reloading activity data from the WebAPI piles up duplicates. Every call to the bulk import appends the whole source list again, so the record count grows with each reload. Records sharing a GHS/GHM pair also accumulate, and only the first of them is ever found by a lookup. I want an opt-in way to run the import so that it leaves out any record whose GHS/GHM pair is already stored. Repeated loads would then be harmless. The default behaviour and existing calls must stay exactly as they are today.

Today the bulk import walks GlobalVars.ListActivite and hands every record to InsertActivite. That method builds a fresh Activite and appends it with no check at all. The comment above the final Add says so plainly: nothing checks for an existing GHS/GHM pair. The header comment adds that each further BulkInsertData call appends the whole source list again. A second import of the same data doubles the list. GetItemsCount then reports that doubled figure. GetActivite keeps returning the earliest match, so the later copies are dead weight.

The manager probably guards its load with a GetItemsCount() < 1 check, which avoids the problem on a first load. Any reload after new data arrives from the WebAPI has no such protection. The only option today is to Drop everything and insert again. That throws away records the caller may want to keep. It also leaves a window where lookups return null.

I want the import to skip pairs that are already present, but only when asked. The cleanest way is an optional parameter on BulkInsertData<T>, named skipExisting and defaulting to false. A call written as BulkInsertData<Activite>() still compiles and still appends everything. The default path and every existing count stay unchanged. I keep the return type void so that nothing about how callers use the method shifts.

The skip needs a notion of "already stored". There are two rules I could pick. One is exact equality on both fields. The other is the rule GetActivite already applies: GHS compared exactly, and GHM compared after ToLower on both sides. If the skip used a different rule from the lookup, there would be pairs the import treats as new while GetActivite treats them as the same record, or the other way round. To avoid that, I add a small ContainsActivite(GHS, GHM) that simply asks GetActivite<Activite> and checks for null. It therefore agrees with the lookup by construction. Its semantics can never drift from GetActivite's. It is also useful on its own to a caller who wants to ask before inserting.

I could put the check inside InsertActivite instead. InsertActivite, though, is the plain "build and append" step, and its name and behaviour say exactly that. Keeping the decision in BulkInsertData leaves InsertActivite unconditional. The whole new behaviour then sits next to the loop that the option governs. I only change InsertActivite's trailing comment so that it points to where the check now lives.

Because the check runs against the live list, it sees records added earlier in the same pass too. That is the behaviour I want. If ListActivite itself holds ("1", "ab12") and then ("1", "AB12"), the default import stores both and the count goes up by 2. With skipExisting it stores only the first, and the count goes up by 1. GetActivite("1", "AB12") returns that same first record either way, so the lookup result does not change. Skipping also always keeps the older copy and never overwrites it. A reload therefore cannot silently replace values that a caller already holds references to through GetItems or GetActivite.

A concrete run shows the effect. Take a source list of ("1", "ab12") and ("2", "CD34"). After one default import GetItemsCount returns 2. A second default import makes it 4, which is today's behaviour and stays so. A second import with skipExisting true adds nothing, and the count stays 2. If the source later gains ("3", "EF56"), a skipping import raises the count to 3 rather than to 5.

There are edge cases around null. ContainsActivite inherits GetActivite's behaviour. A record with a null GHM in the source throws NullReferenceException, but only once a stored record with the same GHS is reached. A stored record with a null GHM behaves the same way. On an empty store the check returns false, so the first skipping import behaves like a default one unless the source itself repeats a GHS/GHM pair. I accept this rather than adding special null handling. The goal is agreement with the lookup, and a null GHM would already break GetActivite for that GHS. The cost is a linear scan per source record, so a skipping import is quadratic in the list size. A GHS/GHM index would avoid that. For the volume this in-memory store holds, and for an option used only on reloads, I keep the scan simple. The default path pays nothing extra because the flag short-circuits before the scan runs.

Some comments become false and have to be mended. The header currently says nothing removes duplicates. The GetItemsCount comment says the count grows by the source size on each further insert. InsertActivite's closing comment implies nobody checks pairs. Each of these now needs to mention the option. The Drop comment stays true: a later import still refills the list.

A test should pin down several things. Two default imports double GetItemsCount. A default import followed by a skipping import leaves the count unchanged. A source containing two entries that differ only in the case of the GHM yields one stored record under skipExisting and two without it. In that case GetActivite returns the first entry's values in both cases. ContainsActivite should report true for "AB12" when "ab12" is stored under the same GHS, and false for a different GHS.

@@ -3,8 +3,9 @@
  * walks GlobalVars.ListActivite and hands each record's fields to InsertActivite, which builds a
  * new Activite and appends it. The query methods read that same list, so they return nothing until
  * a bulk insert has run. GetActivite returns the first record whose GHS matches exactly and whose
- * GHM matches ignoring case, and Drop empties the list. Nothing removes duplicates, so each
- * further BulkInsertData call appends the whole source list again.
+ * GHM matches ignoring case, and Drop empties the list. By default nothing removes duplicates, so
+ * each further BulkInsertData call appends the whole source list again; passing skipExisting:
+ * true makes it leave out every source record whose GHS/GHM pair is already stored.
  */
 using OTAH_MAUI.BusinessObjects;
 using OTAH_MAUI.Models;
@@ -35,7 +36,8 @@
         {
             // Returns 0 before BulkInsertData has run and after Drop. After one bulk insert it
             // equals the number of entries GlobalVars.ListActivite had at that moment, and it
-            // grows by that number again on each further insert.
+            // grows by that number again on each further default insert. With skipExisting set,
+            // it grows only by the records whose GHS/GHM pair was not stored yet.
             return _activites.Count();
         }
 
@@ -70,6 +72,19 @@
             // throws NullReferenceException only once such a record is reached; on an empty list
             // it simply returns null.
             return _activites.FirstOrDefault(x => (x.GHS == GHS && x.GHM.ToLower().Equals(GHM.ToLower())));
+        }
+
+        /// <summary>
+        /// Indique si une activité avec ce GHS et ce GHM est déjà présente
+        /// </summary>
+        /// <param name="GHS">le GHS de l'activité</param>
+        /// <param name="GHM">le GHM de l'activité</param>
+        /// <returns>vrai si la paire GHS/GHM est déjà stockée</returns>
+        public bool ContainsActivite(string GHS, string GHM)
+        {
+            // Uses the very same matching rules as GetActivite (exact GHS, GHM ignoring case),
+            // so a pair reported as present is exactly one that GetActivite finds.
+            return GetActivite<Activite>(GHS, GHM) != null;
         }
 
         /// <summary>
@@ -224,19 +239,29 @@
             a.PourcentDecesCLCC = PourcentDecesCLCC;
             a.PourcentDecesSSA = PourcentDecesSSA;
             a.PourcentDecesExOQN = PourcentDecesExOQN;
-            // Appends without checking for an existing GHS/GHM pair, so when two records share
-            // one, GetActivite keeps returning the earlier of them.
+            // Appends without checking for an existing GHS/GHM pair; that check is left to
+            // BulkInsertData when skipExisting is set. When two records share one, GetActivite
+            // keeps returning the earlier of them.
             _activites.Add(a);
         }
 
         /// <summary>
         /// Méthode d'importation des données à partir de la WebAPI
         /// </summary>
-        public void BulkInsertData<T>()
+        /// <param name="skipExisting">ne pas réinsérer les activités dont la paire GHS/GHM est déjà présente</param>
+        public void BulkInsertData<T>(bool skipExisting = false)
         {
             //Ajout des activités provenant de la WebAPI
             foreach (Activite activite in GlobalVars.ListActivite)
             {
+                // With skipExisting set, a record whose GHS/GHM pair is already stored, whether
+                // from an earlier call or from an earlier entry of this same pass, is left out, so
+                // the store keeps the first copy and GetActivite's answer does not change.
+                if (skipExisting && ContainsActivite(activite.GHS, activite.GHM))
+                {
+                    continue;
+                }
+
                 // Passes the record's fields by position, in the same order as InsertActivite's
                 // parameters. Most of them share a type (int or double), so swapping two arguments
                 // still compiles and silently stores a value in the wrong property. A new field
